Within the buy and sell sections of the market table, a newly added row always lands directly under the section's divider, so a list sent in a deliberate order is shown upside down. Let whoever sets up the panel choose in the inspector, through `newestRowsFirst`, whether rows stack newest first or read in the order they were added. Existing scenes must keep today's newest-first order without being touched. Clearing has to start both sections afresh, and it must also remove rows while the table is hidden, which it currently fails to do.

Both add methods end the same way: the fresh row is handed to `AssignBelowThisElementInTable` together with the section's divider, and that method sets the sibling index to the divider's index plus one. Every row therefore takes the same slot and pushes the earlier ones down. The order on screen is the reverse of the order of arrival, and nothing in the panel lets anyone choose otherwise.

Take a buy divider at index 1 and three offers added as Iron, Wood, Fish. Today Iron goes to 2, then Wood takes 2 and Iron moves to 3, then Fish takes 2, which leaves Fish, Wood, Iron. With the setting switched off, Iron goes to 2, Wood goes below Iron at 3 and Fish goes below Wood at 4, so the section reads Iron, Wood, Fish. With the setting on, the result is the same as today's.

A sender could get the same picture by sending its rows backwards, but that makes every sender compensate for a layout detail of the panel. Order of display belongs here, so I want a serialized public bool next to the other table fields. Its initializer is true, and Unity keeps that value for scenes saved before the field existed, so no scene has to be opened and saved again. The class name is also referred to by string elsewhere in the program, and it stays as it is.

To append, I need to know where a section ends. For the buy section I could place rows just above the sell header, but the sell section has no such header after it, and the end of the parent is only right if nothing else ever sits there. Remembering the bottom row of each section works identically for both and makes no assumption about what follows.

Which row to remember needs some care. If I simply stored the latest row added, it would be the top one in newest-first mode, and flipping the checkbox during play would then insert the next row in the middle of the list. So the remembered row is truly the bottom one: in newest-first mode it stays the first row that was added, and in the other mode it moves on to each new row. A flip halfway through then appends at the real end of the section.

The placement decision goes into one helper that both add methods call with their own divider and their own remembered row. It returns whichever row is now at the bottom, and the caller stores that. When there is no bottom row, the new row goes right under the divider, which is correct in either mode for an empty section. `AssignBelowThisElementInTable` keeps its arithmetic, since one below a row is the same calculation as one below a divider; only its comment has to say that the reference can now be either.

Clearing has to forget the remembered rows explicitly. `Destroy` only takes effect at the end of the frame, so a null check alone would still find the old bottom row alive when a clear and a refill happen in the same frame. With the references reset, the first new row goes to index 2 and the second to 3, while the doomed rows sit underneath and then vanish. The new rows keep their relative order through that.

There is a catch in the clearing loop itself. Its summary promises that inactive rows are included, yet `GetComponentsInChildren<MarketDataUI>()` without an argument returns only components on active objects. Hiding deactivates the table after half a second, and the rows probably sit beneath the object that gets deactivated, so a clear sent to a hidden table leaves the old rows in place. If I reset the remembered rows while those survive, the next batch would be placed above leftovers. Passing `true` makes the loop do what the summary says. This is noticeable in newest-first mode as well: stale rows no longer return when the table is shown again.

One case remains imperfect. If something outside the panel destroys just the bottom row, Unity's null comparison catches it and the next row falls back to the slot under the divider, above any remaining rows. Nothing breaks, but arrival order is lost until the next clear. Searching the siblings for the new bottom on every add seems too much for a situation the panel never creates itself.

Tests should pin down both orders with three rows in each section, with buy and sell additions interleaved so that one section's remembered row cannot leak into the other. They should also cover a clear followed by additions in the same frame, checked after the frame ends, a clear while the table is inactive, and the setting being flipped between two additions. A panel with the field left alone should give Fish, Wood, Iron for the example above.

@@ -3,8 +3,10 @@
  * OnEnable and removed in OnDisable, so events sent while the panel is disabled are missed. Awake
  * orders the section headers and hides both windows at start. Each MarketData row is instantiated
  * from UI/MarketDataRow under the table parent and moved just below the buy or sell divider.
- * Within a section, newer rows therefore appear above older ones. Hiding animates out and
- * deactivates after half a second; showing cancels that pending deactivation.
+ * Within a section, newer rows therefore appear above older ones by default. With newestRowsFirst
+ * switched off, each row goes below the bottom row of its section instead, so a section reads in
+ * the order its rows were added. Hiding animates out and deactivates after half a second; showing
+ * cancels that pending deactivation.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,17 @@
     public Transform sellRowHRTransform;
     public Transform TableParentTransform;
     public GameObject TableScrollParentGo;
+
+    [Header("market table row order")]
+    [Tooltip("On: a new row appears at the top of its section. Off: rows keep the order they were added in.")]
+    public bool newestRowsFirst = true;
+
+    /// <summary>
+    /// The lowest row of each section, or null while the section is empty. Kept up to date in both
+    /// row orders, so newestRowsFirst can be switched while the table already has rows.
+    /// </summary>
+    Transform bottomBuyRow;
+    Transform bottomSellRow;
 
     /// <summary>
     /// Fetched in Awake, which Unity runs before OnEnable, so the animator exists before any show
@@ -110,7 +123,13 @@
     /// present.
     /// </summary>
     void ClearMarketData(){
-        foreach(var item in TableParentTransform.GetComponentsInChildren<MarketDataUI>()){
+        // The old rows still exist until the end of the frame, so they have to be forgotten here
+        // for rows added in the same frame to start again right below the dividers.
+        bottomBuyRow = null;
+        bottomSellRow = null;
+
+        // true includes inactive rows, so the table can also be cleared while it is hidden.
+        foreach(var item in TableParentTransform.GetComponentsInChildren<MarketDataUI>(true)){
             Destroy(item.gameObject);
         }
     }
@@ -118,13 +137,13 @@
      void AddBuyingRow(MarketData marketData) {
         
         Transform newRowtransform = AssignAndPopulateRowUI(marketData);
-        AssignBelowThisElementInTable(newRowtransform, buyRowHRTransform);
+        bottomBuyRow = PlaceRowInSection(newRowtransform, buyRowHRTransform, bottomBuyRow);
     }
 
     void AddSellingRow(MarketData marketData) {
 
         Transform newRowtransform = AssignAndPopulateRowUI(marketData);
-        AssignBelowThisElementInTable(newRowtransform, sellRowHRTransform);
+        bottomSellRow = PlaceRowInSection(newRowtransform, sellRowHRTransform, bottomSellRow);
     }
 
     Transform AssignAndPopulateRowUI(MarketData marketData)
@@ -141,9 +160,29 @@
         return newRow.transform;
     }
 
+    /// <summary>
+    /// Moves the new row to its place in the section under the given divider and returns the row
+    /// that is at the bottom of that section afterwards.
+    /// </summary>
+    Transform PlaceRowInSection(Transform newRow, Transform dividerTransform, Transform bottomRow) {
+        // First row of the section: both orders put it right below the divider.
+        if (bottomRow == null) {
+            AssignBelowThisElementInTable(newRow, dividerTransform);
+            return newRow;
+        }
+
+        if (newestRowsFirst) {
+            AssignBelowThisElementInTable(newRow, dividerTransform);
+            return bottomRow;
+        }
+
+        AssignBelowThisElementInTable(newRow, bottomRow);
+        return newRow;
+    }
+
     void AssignBelowThisElementInTable(Transform newDataTransform, Transform siblingTransform) {
-        // E.g. with the divider at index 1, the new row goes to index 2 and any earlier row there
-        // moves to 3.
+        // The sibling is a divider or a section's bottom row. E.g. with the divider at index 1,
+        // the new row goes to index 2 and any earlier row there moves to 3.
         newDataTransform.SetSiblingIndex(siblingTransform.GetSiblingIndex() + 1);
     }
 
